Template parameters with default arguments keep the default when converted, so "&lt;typename T, typename U = int&gt;" yields a Java parameter list containing "U = int", which does not compile. Drop defaults from named parameters and warn for each one, quoting what was lost. Unnamed parameters can stay as they are.

The conversion drops "typename " and "class " and then goes through the parameters one at a time. The only thing it does to each entry before using it as a name is trim it. A C++ default is therefore treated as part of the name. For "<typename T, typename U = int>" the entries are "T" and "U = int", and the second goes into the Java list as it stands, where a type parameter cannot have a default. It also spoils the clause lookup, which is built from the same entry and so searches for "U = int:" instead of "U:".

I want to cut the default right after the trim, before the name is used for anything. That way the spacing fix, the clause search and the emitted item all see the bare name. Cutting at the first equals sign with IndexOf would be shorter, but an entry such as "Check<N == 1> T = 0" has one inside its angle brackets. SplitIgnoringNested already separates the parameters on commas, so using it with '=' should probably respect the same nesting; that is worth confirming for angle brackets.

The default carries meaning, because code that relied on it now has to spell the argument out. Dropping it silently would hide that, so each removal raises a ToDo warning quoting the whole entry, for example 'U = int'. With the new lines the entries become "T" and "U", with one warning. An unnamed parameter such as "typename = void" arrives as "= void". Cutting there would leave an empty name, so it stays unchanged and raises no warning.

The signature stays the same, and ConversionPasses still receives its text through the out argument; entries without a default take the same path as today. The summary comment needs to mention the new behaviour. Tests should pin a plain default, several defaults in one list with one warning each, a default containing a nested comma such as "M = Map<int, int>", the unnamed case, and a list with no defaults and no warning.

@@ -216,6 +216,8 @@
     /// Takes the text from the first "&lt;" to its matching "&gt;", drops "typename " and "class ",
     /// and appends any text after "&gt;" with "^" removed. Each name's _g1739._g1812 clause is then
     /// folded into the list. For example, "&lt;typename T, class U&gt;" becomes "&lt;T, U&gt;".
+    /// A default is cut from a named parameter with a warning, so "&lt;typename T = int&gt;" becomes
+    /// "&lt;T&gt;"; an unnamed parameter keeps its default.
     /// genericParameters stays empty when there is no "&lt;" or no matching "&gt;".
     /// </summary>
     internal static void ConvertGenericParameters(string declaration, out string genericParameters)
@@ -250,6 +252,20 @@
             for (int index = 0; index < names.Length; index++)
             {
                 names[index] = names[index].Trim();
+                // Java type parameters cannot have defaults, so "T = int" is reduced to "T" before
+                // the name is used below. Only an "=" outside nested brackets starts a default.
+                string[] nameAndDefault = Constants.SplitIgnoringNested(names[index], '=');
+                if (nameAndDefault.Length > 1)
+                {
+                    string bareName = nameAndDefault[0].Trim();
+                    // An unnamed parameter, e.g. "= void", has no name to fall back on and is left
+                    // unchanged.
+                    if (bareName.Length > 0)
+                    {
+                        WarningHelper.AddWarning(CommentKind.ToDo, "The default in the template parameter '" + names[index] + "' has no equivalent in Java and has been removed:");
+                        names[index] = bareName;
+                    }
+                }
                 // Turns "T :" into "T:", so the clause search below matches either spacing.
                 Constants.ReplaceVariant(ref genericParameters, names[index] + " :", names[index] + ":", false);
                 string whereClause = _g1739._g1812 + " " + names[index] + ":";
